Bots that follow a moving target only get a fresh path when the repath timer runs out. With a repath time of 0 that means 1000 seconds, so the bot walks to where the target once stood; a short repath time reacts sooner but also asks for paths after trivial shifts. We want a per-action option that renews the path early once the target has moved a chosen distance from where the last path led, and catches smaller shifts once the target settles. Early requests must stay limited in rate. Actions that leave the option unset must behave as today.

Process decides whether to send a path with one test: if _repathTime is above 0, or abilityPath is set, it returns. Otherwise it calls FindPath, resets _repathTime and remembers the position in lastPoint. Apart from the check for an empty position, the only other test on the position is the return above it, which skips the work when the bot has started and the target is exactly on lastPoint. So the code notices that the target has moved, but never asks how far, and the timer alone decides when the bot reacts.

That hurts most when repathTime is 0, because the reset turns 0 into 1000. An action set up this way sends one path and then effectively never another, even if the target walks across the map. The other way out, a short repathTime, makes the request rate depend on the clock: a target creeping along by a hair gets as many new paths as one that is running away. Neither setting expresses what a designer wants, which is to react when the path no longer leads to the target.

The measure I need is already there. lastPoint holds the target position for which the last path was sent, and Distance is already used on it. A public repathDistance next to repathTime can compare the two, and the timer test then becomes: return if the timer is still running and the path is not outdated. I keep the timer instead of replacing it, because existing actions rely on its meaning, and the two triggers combine naturally: whichever comes first sends the path, and every path restarts both.

A pure distance threshold leaves one gap. If the threshold is 3 and the target shifts by 1 and stays there, the bot heads for a point 1 unit off and nothing corrects it until the timer runs out, which with repathTime 0 is again 1000 seconds. The header says that with finishOnStop the action ends when the bot halts after starting, so such a bot could even finish beside its target. I therefore add repathSettleTime: with the distance option on, a shift below the threshold gets its path once the target has stood still for that long. Half a second seems a sensible default, and 0 switches that part off.

I considered simply lowering the 1000 fallback, or scaling the timer by the shift. Changing the fallback would alter every action that leaves repathTime at 0, and some of them probably want exactly one path. Scaling the timer would hide two ideas in one number and be hard to tune. A separate distance with 0 as its default touches nobody who does not ask for it, and the early check returns false at once in that case, so the combined condition reduces to the one that stands there now.

Take repathTime 0, a path sent while the target is at x = 0, and then a target running at 2 units per second with ticks of 0.25 s. After 1.5 s the shift is 3. Under the present lines _repathTime is still about 998.5, so Process returns and the bot keeps walking to x = 0. With repathDistance at 3, the shift meets the threshold on that tick, FindPath receives x = 3, and measuring starts again from there. With repathTime 2 the present lines would wait until 2 s and a shift of 4; the new ones send the path at 1.5 s and give the timer a full 2 s again.

For the settling case, let the target move 1 unit during the first 0.5 s and then stop, again with a threshold of 3, repathTime 0 and ticks of 0.25 s. At 0.5 s the target has just moved, so the still time is 0; at 0.75 s it is 0.25, and at 1 s it is 0.5, which matches the default, so a path to the new spot goes out. Today that correction waits for the 1000 s timer. Once it is sent, lastPoint equals the position, and nothing further is requested until the target moves again.

A small threshold and a fast target could otherwise produce a request on every tick, which is the cost the timer was there to avoid. So an early request also needs the current path to be at least 0.25 s old. With a threshold of 0.5 and a target at 8 units per second, ticks of 0.125 s would exceed the threshold each time; the age limit halves that to four paths per second. I keep this as a private constant, since it is a safeguard and not something to tune per action. It does not apply to paths sent by the timer, whose rate stays whatever repathTime says.

The order inside Process matters. The tracking of still time has to run before the return for an unchanged position. If it ran after it, a target that stepped away, came back to lastPoint and stepped away again to the same spot would be compared with a stale previous position and credited with time it did not spend there. The outdated check must also refuse a shift of zero by itself, because the unchanged-position return only fires once started is true; without that, a bot that has not moved yet could be sent the same point repeatedly as soon as the target had been still for long enough.

Tracking does nothing before the first path, so the previous position is not compared before it holds a real one. Actions with abilityPath never get that far, and I split their return from the timer test so that no threshold can make them request paths. Early requests still go through the virtual FindPath, so AIEscapeAction and AIFindSafePlaceAction, which override it, keep their say over what is done with the point. For an escape the distance then probably measures how far the pursuer has moved, which is a reasonable trigger there too, but whoever turns the option on for it should check the result.

Two comments stop being true and need mending. The header says a path is sent at most once per repathTime, and the note at the timer reset says a repathTime of 0 keeps the first path for 1000 s and a value of 2 allows a path at most every 2 s. Both now hold for the timer only, so they should say so. What still has to be checked in play is whether sending a new path makes the bot halt for a moment, because that could matter to finishOnStop; timer renewals would already carry the same risk, so I expect no new kind of problem.

Tests should pin the default first: with repathDistance at 0, the moments at which FindPath is called match the timer alone, whatever the target does and whatever the settle time is. Then a shift just below the threshold with a target that keeps moving sends nothing, a shift equal to it sends one path, and a small shift followed by rest sends exactly one path after the settle time. Further cases are a settle time of 0, the 0.25 s gap with a fast target, a target that returns to lastPoint, and an abilityPath action with the option set, which must never call FindPath from here.

@@ -1,6 +1,7 @@
 /*
  * Shared movement behaviour: Check stores the target from GetTarget, Process resolves the target's
- * position on each tick and sends a path to the controller at most once per repathTime, and
+ * position on each tick and sends a path to the controller when the repathTime timer has run out,
+ * or earlier when repathDistance is set and the target has left the point of the last path, and
  * finished reports when the target stops qualifying or, with finishOnStop, when the bot halts
  * after starting. Subclasses set the protected flags in Init to pick the visibility rules, live or
  * last-seen positions, and whether Process requests paths at all.
@@ -16,6 +17,12 @@
     {
         [Range(0, 100f)] public float lastSeenActualityTime = 0f;
         [Range(0, 30)] public float repathTime;
+        // Distance between the target and the point of the last path at which a new path is sent
+        // without waiting for repathTime. 0 leaves the timer as the only trigger.
+        [Range(0, 100f)] public float repathDistance = 0f;
+        // With repathDistance set, a shorter shift gets its path once the target has stood still
+        // for this many seconds. 0 leaves shorter shifts to the timer.
+        [Range(0, 30)] public float repathSettleTime = 0.5f;
 
         protected IMapObject target;
 
@@ -25,7 +32,15 @@
         protected bool actualTargetPosition;
         protected bool abilityPath;
 
-        private Point lastPoint;
+        // Shortest age of a path before a shift of the target, not the timer, may replace it.
+        private const float MinShiftRepathTime = 0.25f;
+
+        private Point lastPoint;//Target position the last path was sent for
+        private Point previousPoint;//Target position on the previous tick
+        private bool hasPath;
+        private float pathAge;
+        private float stillTime;
+
         private bool cacheRaycast;
         private bool cachedRaycastResult;
 
@@ -68,6 +83,9 @@
                 return;
             }
 
+            // Runs before the return below, so a target that is back on lastPoint is tracked too.
+            TrackShift(point);
+
             // An unchanged position needs no new path.
             if (started && point.Distance(lastPoint) < float.Epsilon) 
                 return;
@@ -76,20 +94,66 @@
                 started = true;
 
             // Ability-driven actions never request paths here.
-            if (_repathTime > 0 || abilityPath) 
+            if (abilityPath)
+                return;
+
+            // The timer holds the next path back unless the target has left the last one behind.
+            if (_repathTime > 0 && !IsPathOutdated(point))
                 return;
 
             FindPath(point);
-            // A repathTime of 0 becomes 1000 s, so the first path is not renewed for that long; a
-            // repathTime of 2 allows a new path at most every 2 s.
+            // A repathTime of 0 becomes 1000 s, so the timer does not renew the path for that long;
+            // with a repathTime of 2 the timer renews it at most every 2 s. Only a shift of the
+            // target can ask for a path sooner.
             _repathTime = repathTime > 0 ? repathTime : 1000;
 
+            // Every path, whichever trigger sent it, starts the shift measurement anew.
             lastPoint = point;
+            previousPoint = point;
+            hasPath = true;
+            pathAge = 0;
+            stillTime = 0;
         }
 
         public virtual void FindPath(Point point)
         {
             controller.Input(point);
+        }
+
+        // Keeps the age of the current path and the time the target has spent on one position.
+        private void TrackShift(Point point)
+        {
+            // Before the first path there is no position to compare with.
+            if (!hasPath)
+                return;
+
+            pathAge += Time.deltaTime;
+
+            if (point.Distance(previousPoint) < float.Epsilon)
+                stillTime += Time.deltaTime;
+            else
+                stillTime = 0;
+
+            previousPoint = point;
+        }
+
+        // True when the target's shift calls for a new path before the timer does.
+        private bool IsPathOutdated(Point point)
+        {
+            if (repathDistance <= 0 || !hasPath || pathAge < MinShiftRepathTime)
+                return false;
+
+            var shift = point.Distance(lastPoint);
+
+            // The last path already leads here; Process only filters this case once started.
+            if (shift < float.Epsilon)
+                return false;
+
+            if (shift >= repathDistance)
+                return true;
+
+            // A short shift is worth a path only when the target seems to stay there.
+            return repathSettleTime > 0 && stillTime >= repathSettleTime;
         }
 
         protected virtual IMapObject GetTarget()
